The update command for an object mapping sends LastUpdatedOn so that the procedure can check for concurrent changes, but it always sends it with the older date type. On SQL Server that type rounds to about three milliseconds. Where the stored value is more precise, an unchanged row can look as if someone else had changed it. Code that creates the factory should be able to ask for LastUpdatedOn to be sent at full precision. Only the two date-and-time types that make sense here should be accepted, and factories created without a choice must behave as they do now.

The last parameter ConstructUpdateCommand adds is lastUpdatedOn, and its comment says why it is there: the procedure compares it with the stored value to detect a concurrent update. The comment also says the value goes out as the client holds it. That is true of the value given to the parameter, but not of what reaches a SQL Server database, because both branches declare the parameter as DbType.DateTime.

DbType.DateTime corresponds to SQL Server's datetime, which counts in steps of one three-hundredth of a second. A .NET DateTime counts in steps of 100 nanoseconds. If the column behind LastUpdatedOn is a datetime2, the client can read a value that the command is then unable to send back intact. I infer the column type as a possibility only; the procedure and table have to be checked before anyone turns the new behaviour on.

Take a LastUpdatedOn of 10:15:30.1234567. Under the present lines it is declared as DbType.DateTime, and SQL Server receives the nearest step, about 10:15:30.1233333. An equality test against a stored 10:15:30.1234567 fails, so the update looks like a conflict although nobody else touched the row. With the parameter declared as DbType.DateTime2, all seven decimals arrive and the two values agree. A value of exactly 10:15:30 comes through unchanged under either type, so the trouble would appear on some rows and not on others.

I want this to be a choice made when the factory is created, not a plain switch to DateTime2. If the column is a datetime, the present type is the natural match, and sending a more precise type could upset a comparison that works today. Some database providers may also refuse DateTime2 altogether. The existing caller, GetObjectMappingSearch, creates the factory with no arguments, so that form has to keep compiling and keep sending DbType.DateTime. Declaring a second constructor takes away the implicit parameterless one, so I declare it explicitly and let it pass DbType.DateTime on.

The choice belongs on the constructor because ConstructUpdateCommand implements IUpdateFactory<ObjectMapping>, and its signature is probably fixed by that interface. An extra argument there would need an overload that code working through the interface could never reach. The right type also depends on the database schema and not on the individual mapping, so it makes sense to settle it once per factory. A readonly field holds it, which means one factory cannot send different types from one call to the next.

For the argument I considered a boolean such as "full precision", but true or false at a call site says little. DbType is already the vocabulary of every AddInParameter call here, and new ObjectMappingUpdateFactory(DbType.DateTime2) states exactly what will be sent. The price is that DbType has many members that make no sense for a timestamp. DbType.Date would drop the time of day, and DbType.String would leave the comparison to text conversion.

So the constructor accepts DateTime and DateTime2 and throws ArgumentOutOfRangeException for anything else. Failing there is better than letting a wrong type through to the database, where it could show up as a puzzling conflict on an ordinary update. I leave out DateTimeOffset as well: LastUpdatedOn is handled as a date and time without an offset, and attaching one would raise time zone questions that this option is not meant to answer. The exception carries the parameter name and the framework's own message, so no new resource text is needed.

Both branches have to use the chosen type, including the one for a LastUpdatedOn without a value. That branch adds the parameter with no value, so precision is irrelevant to it, but declaring one type for a missing timestamp and another for a present one would make the command's shape depend on the data for no reason. The test on HasValue, the parameter name and the value passed all stay as they are. The inline comment needs rewording, since the value keeps its full precision only when the type allows it, and the class and method documentation should mention the choice.

The option cannot repair precision lost elsewhere. If the procedure declares its own parameter as datetime, the server rounds the value on arrival whatever the client sends. If the client's copy was cut to whole milliseconds on its way through a user interface or a serializer, DateTime2 faithfully sends the shortened value. The constructor documentation therefore says to choose DateTime2 when the procedure compares at that precision, instead of presenting it as better in every case.

Tests should build a command from a factory created without arguments and check that the lastUpdatedOn parameter has DbType.DateTime, then do the same with DbType.DateTime2 and expect that type, each time with a LastUpdatedOn set and with one missing. With 10:15:30.1234567 the parameter's value should still equal the entity's value. A further test should show that DbType.Date is refused by the constructor. These checks can be made on the command object alone; only the effect on the conflict check needs a real SQL Server with a datetime2 column.

@@ -14,8 +14,46 @@
     /// The main purpose of this class is to create a <see cref="DbCommand"/> and to prepare it
     /// for exeuction by adding the proper types of <see cref="DbParameter"/>.
     /// </summary>
+    /// <remarks>
+    /// LastUpdatedOn is sent as <see cref="DbType.DateTime"/> unless the factory is created with
+    /// <see cref="DbType.DateTime2"/>, which keeps the full precision of the value for the
+    /// concurrency check.
+    /// </remarks>
     internal class ObjectMappingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ObjectMapping>
     {
+        // The database type used to send LastUpdatedOn, with or without a value.
+        private readonly DbType lastUpdatedOnType;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that sends LastUpdatedOn as <see cref="DbType.DateTime"/>.
+        /// </summary>
+        public ObjectMappingUpdateFactory()
+            : this(DbType.DateTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends LastUpdatedOn as the given type.
+        /// </summary>
+        /// <param name="lastUpdatedOnType"><see cref="DbType.DateTime"/>, or
+        /// <see cref="DbType.DateTime2"/> when the procedure compares LastUpdatedOn at that precision.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither
+        /// <see cref="DbType.DateTime"/> nor <see cref="DbType.DateTime2"/>.</exception>
+        public ObjectMappingUpdateFactory(DbType lastUpdatedOnType)
+        {
+            // Any other type would lose part of the value or change its meaning.
+            if (lastUpdatedOnType != DbType.DateTime && lastUpdatedOnType != DbType.DateTime2)
+            {
+                throw new ArgumentOutOfRangeException("lastUpdatedOnType");
+            }
+
+            this.lastUpdatedOnType = lastUpdatedOnType;
+        }
+
+        #endregion
+
         #region IUpdateFactory<ObjectMapping> Members
 
         /// <summary>
@@ -24,6 +62,9 @@
         /// <param name="db">Database used to create the <see cref="DbCommand"/>.</param>
         /// <param name="objectMapping">objectMapping business domain object to update.</param>
         /// <returns>The DbCommand object used to execute this command.</returns>
+        /// <remarks>
+        /// The type of the lastUpdatedOn parameter is the one chosen when the factory was created.
+        /// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, ObjectMapping objectMapping)
         {
             var dbCommand = db.GetStoredProcCommand("UpdateObjectMapping");
@@ -73,15 +114,16 @@
             }
 
 
-            // LastUpdatedOn is sent as the client holds it, so the procedure can compare it with
-            // the stored value when it checks for concurrency.
+            // LastUpdatedOn is passed on as the client holds it, so the procedure can compare it with
+            // the stored value when it checks for concurrency. The chosen type decides how much of
+            // its precision reaches the database.
             if (!objectMapping.LastUpdatedOn.HasValue)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", lastUpdatedOnType);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, objectMapping.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", lastUpdatedOnType, objectMapping.LastUpdatedOn);
             }
 
             return dbCommand;
